The colony checks for cargo and ordnance infrastructure repeat the same lookup and spaceport rule, differing only in which transfer station they accept. That rule should live in one place so the two cannot drift apart. Results for existing callers must stay the same.

ColonyHasOrdnanceInfrastructure normalizes the colony id, fetches the entity, returns false if it is null or lacks ColonyIndustryCapacityComponent, then returns true if either a spaceport or an OrdnanceTransferStation has a count above zero. ColonyHasCargoInfrastructure goes through the same normalization, lookup and capacity read, and its only real difference is that it counts CargoShuttleStation. The fact that a spaceport serves both kinds of transfer is therefore written twice, and someone changing it for cargo could easily miss ordnance.

I want one private method that takes the station type as a parameter, with both public methods reduced to a single call naming their station. Having the ordnance check call the cargo check would be wrong, because a cargo shuttle station would then grant ordnance access. Sharing only the entity lookup would be safe, but it would leave the spaceport rule duplicated, and that is the part most worth stating once. The public names and signatures stay, since the cargo and ordnance services depend on these answers through the access checks.

Take a colony with zero spaceports and one CargoShuttleStation. Today the cargo check gives true and the ordnance check gives false, because 0 > 0 fails for both counts the latter reads. With the shared method, the cargo call passes CargoShuttleStation and gets true, while the ordnance call passes OrdnanceTransferStation and still gets false. With one spaceport and no stations, both give true before and after.

The comment about a colony with no shuttle station has to speak of a transfer station instead, as it now covers both kinds. A test should pin each station type against both checks, the spaceport-only colony, and a colony without the capacity component, which has to stay false for both. The parameter relies on InstallationType being an ordinary enum, which its use here suggests and which a build will confirm.

@@ -112,6 +112,15 @@
 
     public static bool ColonyHasCargoInfrastructure(IWorld world, EntityId colonyId)
     {
+        return ColonyHasSpaceportOrStation(world, colonyId, InstallationType.CargoShuttleStation);
+    }
+
+    /// <summary>
+    /// True when the colony has a spaceport or at least one installation of the given station type.
+    /// A missing colony or capacity component counts as false.
+    /// </summary>
+    private static bool ColonyHasSpaceportOrStation(IWorld world, EntityId colonyId, InstallationType stationType)
+    {
         colonyId = NormalizeEntityId(colonyId);
         var colony = world.GetEntity(colonyId);
         if (colony == null || !colony.Has<ColonyIndustryCapacityComponent>())
@@ -119,21 +128,14 @@
 
         var capacity = colony.Get<ColonyIndustryCapacityComponent>();
         // A spaceport counts for both cargo and ordnance, so a colony with one spaceport and no
-        // shuttle station still returns true.
+        // transfer station still returns true.
         return IndustryInstallationCounter.GetInstallationCount(in capacity, InstallationType.Spaceport) > 0 ||
-               IndustryInstallationCounter.GetInstallationCount(in capacity, InstallationType.CargoShuttleStation) > 0;
+               IndustryInstallationCounter.GetInstallationCount(in capacity, stationType) > 0;
     }
 
     public static bool ColonyHasOrdnanceInfrastructure(IWorld world, EntityId colonyId)
     {
-        colonyId = NormalizeEntityId(colonyId);
-        var colony = world.GetEntity(colonyId);
-        if (colony == null || !colony.Has<ColonyIndustryCapacityComponent>())
-            return false;
-
-        var capacity = colony.Get<ColonyIndustryCapacityComponent>();
-        return IndustryInstallationCounter.GetInstallationCount(in capacity, InstallationType.Spaceport) > 0 ||
-               IndustryInstallationCounter.GetInstallationCount(in capacity, InstallationType.OrdnanceTransferStation) > 0;
+        return ColonyHasSpaceportOrStation(world, colonyId, InstallationType.OrdnanceTransferStation);
     }
 
     /// <summary>
